The tests for protected documents only ever build a custom property set that holds one property, and that property is the label itself. A detector that ignored property names, or read whatever value comes first, would still satisfy them. Labelled documents normally carry several custom properties and sometimes more than one label. We want the tests to cover property sets with several entries: the label in any position, neighbours of differing lengths, two labels of which one is enabled, and a "true" that belongs to something other than a label's enabled flag. The program's printed result for a protected file should be covered too.

The point of the protected case is that an encrypted package counts as protected only when its document properties carry an enabled label. The present test feeds SummaryInformation one name and one value, and the only difference between its positive and negative label cases is "true" against "false". The property set therefore never contains anything the detector has to look past.

That leaves a real hole. A detector that took the first string value in the user-defined section, without consulting the dictionary of names at all, would return CfbProtected for "true" and CfbUnspecified for "false", exactly as asserted. So would one that assumed the label always has property id 2. The tests claim something about labels, but they only prove something about a lone value.

The cause is in the helper, not in the assertions. SummaryInformation writes a dictionary count of 1 and the single id 2, reserves a table of exactly three entries with 8 + 3 * 8, and writes one property body. There is no way to ask it for a second property, so the richer cases can't be expressed until the helper takes a list.

I make it accept any number of name and value pairs through a params array of tuples, the same shape Cfb already uses for its streams, so the calls read alike. The dictionary gets one entry per pair with ids counting up from 2. Each value's starting position is noted as it is written, and the section table is then filled from those positions. The alternative of keeping the two-string version and adding a second builder beside it would duplicate the fiddly offset arithmetic, which is the part most likely to go wrong.

For a single pair the bytes have to come out as they do now, otherwise the existing cases would quietly test something else. With the current label and "true", the name is 55 characters plus a terminator, so the dictionary takes 4 + 4 + 4 + 56 = 68 bytes. The table ends at 32, the codepage property sits at 100, the value at 108, and the value is 18 bytes padded to 20, giving a section size of 128. The general form gives 8 + (2 + 1) * 8 = 32 for the table and a start of 0 for the only value, so every one of those numbers stays the same.

Now take two pairs: the label with "false", followed by a property named Reviewed with "true". The present helper cannot build this at all. Under the new one the dictionary is 68 + 4 + 4 + 9 = 85 bytes, padded to 88, and the table holds four entries and ends at 40. The codepage lands at 128, the first value at 136, and the second at 156, because "false" takes exactly 20 bytes. The section size becomes 176. The expected answer is CfbUnspecified, and a detector that accepts any "true" it finds would fail here.

Those numbers also show that the dictionary's padding loop has never done any work: 68 is already a multiple of four. Names in that dictionary follow each other without padding between them, and only the whole is padded, so I keep the while loop after the loop over the names rather than inside it. The values are different, since each one has to start on a four-byte boundary; there the padding belongs inside the loop, before the next start is recorded.

To exercise that alignment I put a short property ahead of the enabled label, using the same text as both name and value, with lengths from one to four. The dictionary then needs 2, 1, 0 and 3 bytes of padding in turn, and the preceding value alternates between needing padding and needing none. If either the builder or the reader miscounts, the label stops being found in at least one of the four cases.

Position gets its own theory. Three ordinary properties surround the label, which is inserted at the front, in the second place or at the very end. Each run checks the label with "true" and then again with "false" at the same position, so an implementation cannot pass just by answering protected for every larger property set. The list that makes this easy needs System.Collections.Generic.

Two labels in one document are plausible, for instance when it has moved between organisations that each apply their own. The existing test name speaks of an enabled label, so I read the rule as one being enough, whichever comes first, while two disabled ones are not. I expect the detector already behaves this way, but I infer that from the test's wording, and it still has to be checked by running the new case. If it fails, the detector is what needs discussing, not the expectation.

The last group covers a "true" in the wrong place: on an unrelated property alone, on an unrelated property beside a disabled label, and on the same label's name entry instead of its enabled entry. The last of these matters because labels come as a family of properties sharing a prefix, and a check that only looked at the prefix would be satisfied by a label that someone had happened to call "true". All three should stay CfbUnspecified.

Since nearly all of these cases need an encrypted package next to a property set, I add a small EncryptedPackage method for that combination, and lift the label to a constant beside a second one. The two existing cases that combine both streams use it; the case with no properties and the case with no encrypted package keep calling Cfb directly, because the missing stream is exactly what they are about. All four existing expectations remain as they are.

Finally, the program test checks the printed name only for a Word document, while the protected result is only checked through Detector.Detect. One more assertion runs the entry point on a protected file and expects exit code 0 with "CfbProtected". That follows the way "CfbWord" is printed today, and it pins the text that a script calling the program would compare against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FormatDetector;
@@ -8,6 +9,9 @@
 public class DetectorTests : IDisposable
 {
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    private const string Label = "MSIP_Label_2096f6a2-d2f7-48be-b329-b73aaa526e5d_Enabled";
+    private const string OtherLabel = "MSIP_Label_7c1e0b54-3a6d-4f92-8e15-d40b9a27c683_Enabled";
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -32,26 +36,39 @@
     }
 
     // "\u0005DocumentSummaryInformation" with an empty first section and a user-defined second section
-    // (codepage 1252, dictionary of names, one VT_LPWSTR property).
-    private static byte[] SummaryInformation(string name, string value)
+    // (codepage 1252, dictionary of names, one VT_LPWSTR property per name with ids from 2 in the given order).
+    private static byte[] SummaryInformation(params (string Name, string Value)[] properties)
     {
         var section = new MemoryStream();
         var w = new BinaryWriter(section);
-        var nameBytes = Encoding.GetEncoding(1252).GetBytes(name + "\0");
         var dictionary = new MemoryStream();
         var d = new BinaryWriter(dictionary);
-        d.Write(1); d.Write(2); d.Write(nameBytes.Length); d.Write(nameBytes);
+        d.Write(properties.Length);
+        for (var i = 0; i < properties.Length; i++)
+        {
+            var nameBytes = Encoding.GetEncoding(1252).GetBytes(properties[i].Name + "\0");
+            d.Write(i + 2); d.Write(nameBytes.Length); d.Write(nameBytes);
+        }
         while (dictionary.Length % 4 != 0) d.Write((byte)0);
         var codepage = new byte[] { 2, 0, 0, 0, 0xE4, 0x04, 0, 0 };
         var property = new MemoryStream();
         var p = new BinaryWriter(property);
-        p.Write((ushort)0x1F); p.Write((ushort)0); p.Write(value.Length + 1); p.Write(Encoding.Unicode.GetBytes(value + "\0"));
-        while (property.Length % 4 != 0) p.Write((byte)0);
-        var offset = 8 + 3 * 8;
-        w.Write(offset + (int)dictionary.Length + codepage.Length + (int)property.Length); w.Write(3);
+        var starts = new int[properties.Length];
+        for (var i = 0; i < properties.Length; i++)
+        {
+            var value = properties[i].Value;
+            starts[i] = (int)property.Length;
+            p.Write((ushort)0x1F); p.Write((ushort)0); p.Write(value.Length + 1); p.Write(Encoding.Unicode.GetBytes(value + "\0"));
+            while (property.Length % 4 != 0) p.Write((byte)0);
+        }
+        var offset = 8 + (2 + properties.Length) * 8;
+        w.Write(offset + (int)dictionary.Length + codepage.Length + (int)property.Length); w.Write(2 + properties.Length);
         w.Write(0); w.Write(offset);
         w.Write(1); w.Write(offset + (int)dictionary.Length);
-        w.Write(2); w.Write(offset + (int)dictionary.Length + codepage.Length);
+        for (var i = 0; i < properties.Length; i++)
+        {
+            w.Write(i + 2); w.Write(offset + (int)dictionary.Length + codepage.Length + starts[i]);
+        }
         w.Write(dictionary.ToArray()); w.Write(codepage); w.Write(property.ToArray());
 
         var stream = new MemoryStream();
@@ -63,6 +80,9 @@
         s.Write(section.ToArray());
         return stream.ToArray();
     }
+
+    private string EncryptedPackage(params (string Name, string Value)[] properties) =>
+        Cfb(Guid.Empty.ToString(), ("EncryptedPackage", new byte[] { 1 }), ("\u0005DocumentSummaryInformation", SummaryInformation(properties)));
 
     private static (int ExitCode, string Output) Run(params string[] args)
     {
@@ -83,6 +103,7 @@
     public void Program_WritesTheFormatAndExitCodes()
     {
         Assert.Equal((0, "CfbWord"), Run(Cfb("00020906-0000-0000-C000-000000000046", ("WordDocument", new byte[] { 1 }))));
+        Assert.Equal((0, "CfbProtected"), Run(EncryptedPackage((Label, "true"))));
 
         var usage = Run();
         Assert.Equal(1, usage.ExitCode);
@@ -109,12 +130,51 @@
     {
         var encrypted = ("EncryptedPackage", new byte[] { 1 });
         var empty = Guid.Empty.ToString();
-        var label = "MSIP_Label_2096f6a2-d2f7-48be-b329-b73aaa526e5d_Enabled";
 
-        Assert.Equal(FileFormat.CfbProtected, Detector.Detect(Cfb(empty, encrypted, ("\u0005DocumentSummaryInformation", SummaryInformation(label, "true")))));
-        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(Cfb(empty, encrypted, ("\u0005DocumentSummaryInformation", SummaryInformation(label, "false")))));
+        Assert.Equal(FileFormat.CfbProtected, Detector.Detect(EncryptedPackage((Label, "true"))));
+        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(EncryptedPackage((Label, "false"))));
         Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(Cfb(empty, encrypted)));
-        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(Cfb(empty, ("\u0005DocumentSummaryInformation", SummaryInformation(label, "true")))));
+        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(Cfb(empty, ("\u0005DocumentSummaryInformation", SummaryInformation((Label, "true"))))));
+    }
+
+    [Fact]
+    public void Detect_OneEnabledLabelAmongSeveralIsEnough()
+    {
+        Assert.Equal(FileFormat.CfbProtected, Detector.Detect(EncryptedPackage((Label, "true"), (OtherLabel, "false"))));
+        Assert.Equal(FileFormat.CfbProtected, Detector.Detect(EncryptedPackage((Label, "false"), (OtherLabel, "true"))));
+        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(EncryptedPackage((Label, "false"), (OtherLabel, "false"))));
+    }
+
+    [Fact]
+    public void Detect_IgnoresTrueOutsideTheEnabledPropertyOfALabel()
+    {
+        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(EncryptedPackage(("Reviewed", "true"))));
+        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(EncryptedPackage((Label, "false"), ("Reviewed", "true"))));
+        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(EncryptedPackage((Label, "false"), (Label.Replace("_Enabled", "_Name"), "true"))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Detect_FindsTheLabelAtAnyPosition(int position)
+    {
+        var properties = new List<(string Name, string Value)> { ("Department", "Finance"), ("Reviewed", "false"), ("Document number", "12345") };
+        properties.Insert(position, (Label, "true"));
+        Assert.Equal(FileFormat.CfbProtected, Detector.Detect(EncryptedPackage(properties.ToArray())));
+
+        properties[position] = (Label, "false");
+        Assert.Equal(FileFormat.CfbUnspecified, Detector.Detect(EncryptedPackage(properties.ToArray())));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("AB")]
+    [InlineData("ABC")]
+    [InlineData("ABCD")]
+    public void Detect_FindsTheLabelBehindAPropertyOfAnyLength(string text)
+    {
+        Assert.Equal(FileFormat.CfbProtected, Detector.Detect(EncryptedPackage((text, text), (Label, "true"))));
     }
 
     [Fact]
